The Looking Glass result screen makes players sit through its whole reveal. The next button is locked until the score step, about four seconds in, even for someone who has already read the verdict. Let players tap next to move straight to the following step, while the screen still advances by itself if nobody taps.

The sequence must also hold together. Hiding the screen has to end the reveal, and tapping again while it closes must not restart it. Forcing the screen to show again must replay the reveal at its normal pace, without paying the points twice for one showing.

The result screen runs as a small step counter. Show sets currentStep to 0 and reaches NextState, which increments the counter and switches on it. Step 1 disables the next button, resets the stars and the points and gives the verdict. Step 2 shows the points when the record was found, step 3 re-enables the button and gives the score, and step 4 hides the screen. Steps 1 and 2 each start NextStepDelayedRoutine with two seconds, so the button only comes back after about four.

That lock is what the player feels. It also hides a structural weakness: the button can't simply be left enabled as the code stands. NextState knows nothing about the wait that is already running. If a tap moved the counter from 1 to 2, the wait started in step 1 would still be alive and would push it from 2 to 3 too early, while step 2 would have started a wait of its own.

With those lines and an always-enabled button, a tap half a second in gives step 2 at 0.5 seconds. The old wait then fires at 2 seconds and gives step 3, and the wait from step 2 fires at 2.5 seconds and gives step 4. The screen would close by itself half a second after paying out. So the wait has to belong to the screen and be dropped whenever the sequence moves for another reason.

The same weakness is already reachable without any tap, through a forced show. Say the screen appears at 0 seconds and Show is called with force at 1 second. The counter restarts at step 1, but the first wait survives. It fires at 2 seconds and gives step 2 after only one second of verdict, the second wait gives step 3 at 3 seconds, and the one started at 2 seconds gives step 4 at 4 seconds. The reveal is rushed and the screen leaves without anyone pressing next.

Hide has a related gap. It resets the counter to 0 but leaves the wait running and the button as it was. At step 3 the button is enabled, so a quick double tap first reaches step 4, which hides the screen, and then calls NextState again with the counter at 0. That lands on step 1 while the closing animation plays, so the stars and points are reset and the verdict starts over. A wait left over from a hide in mid-reveal does the same if it ends before the object disappears, which depends on the length of the animation.

My approach is to keep the step machine and give it a single pending wait. I store the enumerator in a field when a step schedules its successor, and NextState, Show and Hide all cancel it first. NextState is the natural place for this because both the timer and the button already go through it. A tap then becomes an ordinary early advance and needs no separate skip path.

I considered turning the whole reveal into one long coroutine that runs from verdict to score. It would read well, but a tap would need a flag polled inside the waits, and the public NextState would lose its meaning. SceneSetup binds the button to OnNextButtonTapped by name, so keeping that method as a thin call into NextState is also the least disruptive option. Another idea is a tap that jumps directly to the score. I prefer one step per tap, because the small player score is told about every step and I don't want to assume it copes with several in one frame.

Stopping the wait needs some care, since the routine itself calls NextState. If the field still held the routine at that point, the routine would ask Unity to stop the very coroutine that is executing. I clear the field as soon as the delay is over, so by the time NextState runs there is nothing to cancel. I hold the IEnumerator rather than a Coroutine handle, because StartCoroutine and StopCoroutine both accept the enumerator and the same object identifies the routine in both calls.

For the closing phase I use two measures. Hide disables the button, so a second tap does nothing and plays no click, and NextState returns when shown is false, which covers any other caller that arrives late. Show sets shown to true well before it starts the first step, so the guard doesn't get in the way of a normal opening. The button may now look disabled while the screen animates out, which seems right for a screen that is leaving. Step 1 enables it again on the next showing.

The payout needs its own protection. Cancelling the wait fixes the timing of a forced show, but a forced show after step 3 would still walk through to step 3 again and call GiveRightPlayersScore a second time. I remember whether the score has been given and clear that only when Show starts from a hidden state. A forced replay then repeats the verdict and the points but neither the payout nor its sound. This assumes a new question hides this screen before showing it again. Step 4 does so on the normal path, but any caller that forces the show for a new question still has to be checked.

Tapping must not cost anyone points either. A tap during the verdict goes to step 2 and a tap there goes to step 3, where the score is given, so the score step can't be jumped over. Only a tap after that closes the screen. If the screen is hidden from outside before step 3, no score is given. That is the sensible reading of ending the reveal, and it means a leftover wait can't pay out behind another screen.

Since the counter now carries more meaning, I name the steps with a private enum instead of bare numbers. The values stay 1 to 4, because ShowNextStepMultipleAnswer receives the number and the debug message prints it, and both get an explicit cast to int. The old default branch, which folded unexpected values back to step 1, has no role left: the counter starts at zero, only goes up by one, and returns to zero when step 4 hides the screen. The two-second delay becomes a single constant shared by both steps.

Working the examples through the new lines, a tap at 0.5 seconds gives step 2 at once and drops the first wait. Without another tap, step 3 follows at 2.5 seconds and the screen stays there until next is pressed. With a forced show at 1 second, step 2 comes at 3 seconds and step 3 at 5, and the score is given once. A double tap at step 3 hides the screen, and the second tap finds a disabled button.

A play-mode test should pin down the untouched case first: step 2 after two seconds, step 3 after four, and no automatic close. Then it should tap during each waiting step and check that exactly one step is taken and that a full delay follows the verdict's tap. It should also force a show both before and after step 3 and count a single payout, hide in mid-reveal and check that the verdict doesn't start again, and call NextState on a hidden screen to confirm that nothing happens. Hiding and showing afresh must pay again, so that the guard isn't mistaken for a lifetime limit.

@@ -44,9 +44,37 @@
         public static bool FoundRecord = false;
 
         /// <summary>
+        /// Steps of the reveal, in the order they are played.
+        /// The values are passed on to the small player score.
+        /// </summary>
+        private enum ResultStep
+        {
+            None = 0,
+            Verdict = 1,
+            Points = 2,
+            Score = 3,
+            Close = 4
+        }
+
+        /// <summary>
+        /// Seconds a step stays on screen before the next one starts by itself.
+        /// </summary>
+        private const float StepDelay = 2f;
+
+        /// <summary>
         /// The current step.
         /// </summary>
-        private int currentStep;
+        private ResultStep currentStep = ResultStep.None;
+
+        /// <summary>
+        /// The running wait for the next step, null if there is none.
+        /// </summary>
+        private IEnumerator pendingStep;
+
+        /// <summary>
+        /// Was the score already given during this showing
+        /// </summary>
+        private bool scoreGiven;
 
         /// <summary>
         /// Loads the data.
@@ -66,9 +94,15 @@
             {
                 return;
             }
+
+            // Forcing a screen that is still up replays the reveal, but does not pay again
+            if (!shown)
+                scoreGiven = false;
+
             shown = true;
 
-            currentStep = 0;
+            CancelPendingStep();
+            currentStep = ResultStep.None;
 
             App.UI.HUDMenu.RequestShow();
             App.UI.PlayerScoreSmall.RequestShow();
@@ -87,27 +121,41 @@
         public override void Hide(bool force = false)
         {
             shown = false;
-            currentStep = 0;
+
+            CancelPendingStep();
+            currentStep = ResultStep.None;
+
+            // No more taps while the screen animates out
+            if (NextButton != null)
+                NextButton.interactable = false;
+
             AnimationComp.AnimateOut(gameObject, false, iTween.EaseType.easeInBack, true, true);
             StartCoroutine(WaitForSomeTimeThenDisappear(AnimationComp.DissappearAnimDuration));
             App.UI.PlayerScoreSmall.Hide(false);
         }
 
         /// <summary>
-        /// Sets the next state.
+        /// Moves on to the next step of the reveal, dropping the wait for it if one is running.
+        /// Does nothing while the screen is not shown.
         /// </summary>
         public void NextState()
         {
+            if (!shown)
+            {
+                return;
+            }
+
+            CancelPendingStep();
+
             currentStep++;
-            Debug.Log("LookingGlass_Result: current step = " + currentStep);
+            Debug.Log("LookingGlass_Result: current step = " + (int)currentStep);
             switch (currentStep)
             {
-                case 1:
-                default:
-                    currentStep = 1;
-
+                case ResultStep.Verdict:
+
+                    // Tapping is allowed from the start, it cuts the wait short
                     if (NextButton != null)
-                        NextButton.interactable = false;
+                        NextButton.interactable = true;
 
                     stars.SetStart();
                     pointsToAdd.SetStart();
@@ -125,52 +173,81 @@
                         AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.Jammer, false);
                     }
 
-                    StartCoroutine(NextStepDelayedRoutine(2f));
+                    ScheduleNextState();
 
                     break;
-                case 2:
+                case ResultStep.Points:
 
                     if (FoundRecord && pointsToAdd != null)
                     {
                         pointsToAdd.Show();
                     }
                     
-                    StartCoroutine(NextStepDelayedRoutine(2f));
+                    ScheduleNextState();
 
                     break;
-                case 3:
-
-                    if (NextButton != null)
-                        NextButton.interactable = true;
-
-                    App.PlayerMgr.GiveRightPlayersScore(App.QUESTIONSCORE);
-
-                    if (App.PlayerMgr.CountRightPlayers() > 0)
-                        Audio.Singleton.SFX.Play("Audio/LPs");
+                case ResultStep.Score:
+
+                    // The reveal can be replayed, the points are given only once
+                    if (!scoreGiven)
+                    {
+                        scoreGiven = true;
+                        App.PlayerMgr.GiveRightPlayersScore(App.QUESTIONSCORE);
+
+                        if (App.PlayerMgr.CountRightPlayers() > 0)
+                            Audio.Singleton.SFX.Play("Audio/LPs");
+                    }
 
                     break;
-                case 4:
+                case ResultStep.Close:
                     Hide();
                     return;
             }
 
-            App.UI.PlayerScoreSmall.ShowNextStepMultipleAnswer(currentStep);
-        }
-
-        /// <summary>
-        /// Nexts the state of the step delayed routine.
+            App.UI.PlayerScoreSmall.ShowNextStepMultipleAnswer((int)currentStep);
+        }
+
+        /// <summary>
+        /// Starts the wait after which the next step comes by itself.
+        /// </summary>
+        private void ScheduleNextState()
+        {
+            pendingStep = NextStepDelayedRoutine(StepDelay);
+            StartCoroutine(pendingStep);
+        }
+
+        /// <summary>
+        /// Stops the wait for the next step, if one is running.
+        /// </summary>
+        private void CancelPendingStep()
+        {
+            if (pendingStep == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+
+        /// <summary>
+        /// Waits for the delay, then moves on to the next step.
         /// </summary>
         /// <returns>The step delayed routine.</returns>
         /// <param name="delay">Delay.</param>
         private IEnumerator NextStepDelayedRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // The wait is over, so NextState has nothing left to cancel
+            pendingStep = null;
             NextState();
         }
 
         /// <summary>
         /// Raises the next button tapped event.
-        /// Bound to the next button Tap. Proceeds to the next state
+        /// Bound to the next button Tap. Proceeds to the next state,
+        /// without waiting for the current step to run out
         /// </summary>
         public void OnNextButtonTapped()
         {
